Every pool in VPool starts empty, so the first objects of each kind are instantiated in the middle of gameplay, exactly when a burst of fruits, boxes or explosions is requested. The automatic clean-up then throws the pool back to zero after a quiet spell, and the cost returns. A pool should be able to declare, in its setup, how many ready-to-use objects it holds from the start. Gameplay code should also be able to top a pool up before a heavy moment. Auto-clear must never shrink a pool below its declared size. Pools that declare nothing behave as today.

Today `VPool.Awake` copies `poolSetupList` into the static `poolList` and does nothing else with the pools. No object exists until someone asks for one. `GetItem` looks for an item whose `isActive.Value` is false, and only when none is found does it call `AddItem`. `AddItem` runs `Instantiate` on the prefab under the pool's parent, resets scale and position, stamps `nameItem` and appends the item to `pool.items`. So the first request for every pool always pays for an `Instantiate`. If gameplay asks for five items in one frame, it pays five times.

The clean-up path works against any warming a caller might try by hand. `ClearNotUseItemPool` runs every 10 seconds when `timeAutoClearPool` is positive. It collects every item that is inactive in the hierarchy, has been idle for at least `timeAutoClearPool` seconds and is not flagged `isNotDestroy`, and it removes all of them. Nothing keeps a floor. A pool that is idle long enough is emptied completely, and the next burst instantiates again. Calling `GetItem` a few times at load and handing the objects back would only help until the first clear.

What I want is a per-pool number in the serialized `Pool` class, `preloadCount`. It means two things. At `Awake` the pool is filled with that many free, disabled items. Afterwards the auto-clear never takes the pool's item count below it. Both meanings belong together: a preload that the clear undoes after `timeAutoClearPool` seconds would be pointless, and a floor with nothing created up front would only start to matter once gameplay has grown the pool. The field defaults to 0, so scenes built today, including the ones that add `new VPool.Pool { ... }` without setting it, keep their current behaviour exactly.

For runtime use I also want a public static `PreloadPool(string namePool, int count)`. It makes sure the named pool has at least `count` free items and returns how many it had to create. Gameplay code could call it before a level that spawns many fruits, for example. It looks the pool up the same way `GetItem` does, with `FirstOrDefault` on the name, and returns 0 for an unknown name rather than throwing, matching `GetItem` returning null. The real work goes into a private `Preload(Pool, int)` that takes the pool object. `Awake` iterates `poolList` and calls this overload directly, so two setup entries that happen to share a name each get their own preload instead of both filling the first one.

Creating a free item needs a small change to `AddItem`. Today it returns the instantiated object active, which is correct for `GetItem` because that item is handed out at once. A preloaded item must be disabled and must look free to `GetItem`. I add an optional `bool active = true` parameter. When it is false, the new object gets `SetActive(false)` and `isActive.Value` is set to false explicitly. VItem probably already clears `isActive` when disabled, but `GetItem` itself writes `isActive.Value = true` independently of activation, so the flag is clearly settable and I would rather not rely on the disable hook. The default keeps the only existing call, `return AddItem(pool);` in `GetItem`, unchanged.

I considered an alternative that reuses `GetItem` in a loop and then disables the returned items. That goes through `SetAsLastSibling`, and it only works if deactivation reliably marks the item free. Creating the objects directly in the disabled state is simpler and does not depend on VItem internals. I also considered a separate "minimum kept" field next to the preload count. I decided against it: two numbers that almost always agree would invite configurations where the clear immediately destroys what was just preloaded.

`Preload` counts the free items with `pool.items.Count(x => !x.isActive.Value)`. That is the same predicate `GetItem` uses, so "free" means the same thing in both places. It then creates items until the free count reaches `count`. A pool that already has enough free items gets nothing new. A zero or negative count creates nothing. The count is of free items, not total items, because a caller preparing for a burst cares about what can be handed out without instantiating.

In `ClearNotUseItemPool` I keep the two-pass structure, because `RemoveItem` mutates `pool.items` and cannot run during the enumeration. Each pool now gets a running `remaining` counter, starting at `pool.items.Count`. Every candidate that is pushed onto `removeStack` decrements it, and the inner loop stops once `remaining` is at or below `pool.preloadCount`. The floor is on the total item count, so active items and `isNotDestroy` items count towards it. Those are in the pool and will come back as free items later. With `preloadCount` at 0 the check `remaining <= 0` can only be true once nothing is left to remove, so the selection is identical to today's. A negative value behaves the same way.

Take a concrete case. A "fruit" pool has `preloadCount` 3 and `timeAutoClearPool` 30, and it holds 8 items after a busy moment. All 8 are disabled and idle for more than 30 seconds. Today the clear collects all 8, and the next `GetItem("fruit")` instantiates. With the new lines `remaining` drops from 8 to 3 after five candidates, the loop breaks, 5 items are destroyed, and the next three requests reuse existing objects. Now suppose two of those 8 are active. Only 6 are candidates. The first 5 are collected, and the loop stops at `remaining` 3, leaving the sixth idle item alive with the two active ones.

A second case covers start-up. The pool has `preloadCount` 5. Today the first `GetItem("fruit", false)` finds an empty `items` list and instantiates an active object. After the change, `Awake` has already created five disabled items with `isActive.Value` false. The same call finds the first of them, moves it to the last sibling, sets `isActive.Value` to true without enabling it, and returns it. That matches today's handling of a recycled item. The preloaded items' `lastUseTime` is whatever VItem initialises it to, probably zero. That is harmless, because the floor keeps at least five items no matter how old they look.

Some paths stay outside the floor. An item that calls `DestroyItem` is removed through `destroyEvent` and `RemoveItem` as before, and a direct `RemoveItem` call is untouched. Those are explicit decisions by gameplay code, and `PreloadPool` can refill the pool if needed. The comment in `Awake` about the 10-second check claims that an item is removed within a window after its last use. That is no longer always true, so I amend it to mention the floor. The class summary gains a sentence about preloading. The static `poolList` caveat still holds: preloading happens in whichever `VPool` wakes, on the pools it defines.

One practical detail is when `Awake` runs. When `AddComponent<VPool>()` is called on an active object, Unity runs `Awake` immediately, before a builder can add entries to `poolSetupList`. The existing setup code, which reads `poolList[0]` afterwards, probably builds the hierarchy inactive and activates it later. Either way, preloading runs wherever `poolList` is built today, so it sees the same setup list, and with the default count of 0 nothing changes for those scenes.

A test should set `preloadCount` to 2 on a pool and check several things after `Awake`. The pool should hold two items, both disabled and with `isActive.Value` false, and `GetItem` should return one of those two instances rather than a new one. A second test should set `timeAutoClearPool`, put four idle disabled items in a pool with `preloadCount` 2, call `ClearNotUseItemPool` and check that exactly two remain. A third should call `PreloadPool` on a pool with one free item and a count of 3 and check that it returns 2. It should also check that `PreloadPool` on an unknown name returns 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Named pools of VItem prefabs; poolList is static, so the most recently awakened VPool defines
-/// the pools for every caller.
+/// the pools for every caller. A pool can be preloaded with free items at Awake (preloadCount) or
+/// later through PreloadPool, and auto-clear never shrinks a pool below its preloadCount.
 /// </summary>
 public class VPool : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 		public GameObject prefab; //Префаб объекта
 		public Transform parent; //Родитель прификса
 		public List<VItem> items; //Листа обектов созданных из префаба
+		public int preloadCount; //Сколько объектов создать заранее и не удалять при очистке
 	}
 
 	/// <summary>
@@ -31,18 +33,25 @@
 	private void Awake()
 	{
 		poolList = new List<Pool>(poolSetupList);
+
+		//Предзагрузка объектов, указанных в настройках пулов
+		foreach (Pool pool in poolList)
+			if (pool.preloadCount > 0)
+				Preload(pool, pool.preloadCount);
+
 		// Items that call DestroyItem are removed from their pool via this event.
 		VItem.destroyEvent.Subscribe(x => RemoveItem(x)).AddTo(this);
 
 		// The clear check runs every 10 seconds, so an item is removed between timeAutoClearPool
-		// and timeAutoClearPool plus 10 s after its last use.
+		// and timeAutoClearPool plus 10 s after its last use, unless that would leave its pool
+		// with fewer items than the pool's preloadCount.
 		if (timeAutoClearPool > 0)
 			Observable.Interval(TimeSpan.FromSeconds(10))
 				.Subscribe(_ => ClearNotUseItemPool()).AddTo(this);
 	}
 
 	//Добавление нового объекта в пул
-	static VItem AddItem(Pool pool)
+	static VItem AddItem(Pool pool, bool active = true)
 	{
 		GameObject item = Instantiate(pool.prefab, pool.parent);
 		item.transform.localScale = Vector3.one;
@@ -52,7 +61,44 @@
 		itemVitem.nameItem = pool.name;
 		pool.items.Add(itemVitem);
 
+		//Предзагруженный объект сразу выключается и считается свободным
+		if (!active)
+		{
+			item.SetActive(false);
+			itemVitem.isActive.Value = false;
+		}
+
 		return itemVitem;
+	}
+
+	/// <summary>
+	/// Предзагрузка объектов в пул
+	/// </summary>
+	/// <param name="namePool">Имя пула</param>
+	/// <param name="count">Сколько свободных объектов должно быть в пуле</param>
+	/// <returns>Количество созданных объектов</returns>
+	public static int PreloadPool(string namePool, int count)
+	{
+		Pool pool = poolList.FirstOrDefault(x => x.name == namePool);
+		if (pool == null)
+			return 0;
+
+		return Preload(pool, count);
+	}
+
+	//Досоздание свободных объектов в пуле до указанного количества
+	static int Preload(Pool pool, int count)
+	{
+		int free = pool.items.Count(x => !x.isActive.Value);
+		int created = 0;
+
+		for (int i = free; i < count; i++)
+		{
+			AddItem(pool, false);
+			created++;
+		}
+
+		return created;
 	}
 
 	/// <summary>
@@ -116,12 +162,22 @@
 
 		foreach (Pool pool in poolList)
 		{
+			//Сколько объектов останется в пуле после очистки
+			int remaining = pool.items.Count;
+
 			foreach (VItem block in pool.items)
 			{
+				//Пул не опускается ниже количества предзагрузки
+				if (remaining <= pool.preloadCount)
+					break;
+
 				if (!block.gameObject.activeInHierarchy &&
 					time - block.lastUseTime >= timeAutoClearPool && 
 					!block.isNotDestroy)
+				{
 					removeStack.Add(block);
+					remaining--;
+				}
 			}
 		}
 
